The weight-barcode lengths are written as unrelated literal numbers, although they are built the same way. Every weight format is a key followed by a five-digit weight, and the recognizer reads that weight at the end of the key for all three formats. Today the only named weight length is tied to the Polish format, and the English and "additional parameters" totals are bare numbers. The layout should be stated once, with each total derived from its parts, so that the numbers cannot drift apart. Every existing constant must keep its name and value.

The class is a flat list of integer constants, one per barcode layout, and each has a literal value. For the weight formats the literals hide a shared structure. The recognizer picks a key length per format: EAN13Length for Weight18Length, Weight20KeyLength for Weight20Length, and WeightBarcodeKeyLength otherwise. It then reads Weight20WeightLength characters after that key and divides by 1000. So one five-character weight field is used for the English and the "additional parameters" formats as well, yet its only name says "Польша".

The totals show the same fact without saying it. Weight18Length is 18, which is 13 for the EAN-13 key plus 5 for the weight. WeightBarcodeLength is 12, which is WeightBarcodeKeyLength (7) plus 5. If someone later changed the key length or the weight length, nothing would force these totals to follow. The format checks in the recognizer, such as barcode.Length == BarcodeFormat.WeightBarcodeLength, would then disagree with the Substring offsets without any warning.

I want the layout to be written once. I will add a format-neutral weight-length constant, WeightValueLength = 5, and derive the other values from it. Weight18Length becomes Weight18KeyLength + WeightValueLength, with a new Weight18KeyLength = EAN13Length that names the key the recognizer already uses for that format. WeightBarcodeLength becomes WeightBarcodeKeyLength + WeightValueLength. Weight20WeightLength stays under its name for compatibility, because the recognizer uses it in two places, but it becomes an alias of WeightValueLength. Its comment will say that it is an alias and why it remains.

I considered deriving Weight20Length in the same way. The numbers do not allow it: 8 + 5 is 13, and the constant is 20. The remaining seven characters have no name or description here, and inventing one would not be a refactor. Weight20Length therefore stays a literal. EgaisBox18Length also stays a literal. It has the same value as Weight18Length, but it describes an unrelated code, and tying them together would create a false dependency.

I also looked at the tobacco and shelf-life constants, which share the value 29. Their comments do not give enough field widths to rebuild the totals. The cigarette-code part of TobaccoBlock1Length, for example, has no stated length. I leave them alone rather than guess at their layouts.

C# const fields may refer to constants declared later in the same class, because the compiler orders their evaluation. So WeightValueLength can sit last, in alphabetical order with the rest of the file, and Weight18KeyLength goes just before Weight18Length. All results are compile-time constants. Callers that use them in switch case labels, such as case BarcodeFormat.Weight18Length and case BarcodeFormat.Weight20Length, still compile. The labels stay distinct, 18 and 20, so no duplicate-case error can appear.

The values are unchanged. For a 12-character barcode with "additional parameters" on, WeightBarcodeLength evaluates to 7 + 5 = 12, as before. The recognizer still takes the weight at offset 7 with length 5, so a barcode whose characters 7 to 11 are "01250" still gives 1.25. For an 18-character English barcode, Weight18Length is 13 + 5 = 18. The weight is read from offset 13 with length Weight20WeightLength, which is still 5. No caller's result changes, and the public names are unchanged apart from the two additions.

A small test should pin the relationships so that later edits cannot silently break them. It should check that Weight18Length equals Weight18KeyLength plus WeightValueLength, and that WeightBarcodeLength equals WeightBarcodeKeyLength plus WeightValueLength. It should also check that Weight20WeightLength equals WeightValueLength, and that the absolute values 18, 12 and 5 stay the same, because scanned data and scale settings depend on them. The recognizer could later switch from the Polish-named alias to the neutral name, but that is a separate, optional step.

@@ -87,9 +87,15 @@
 		public const int TobaccoItem2Length = 21;
 
 		/// <summary>
+		///     Длина ключа (кода товара EAN-13) в весовом штрих-коде (Англия).
+		/// </summary>
+		public const int Weight18KeyLength = EAN13Length;
+
+		/// <summary>
 		///     Штрих-код с весом (Англия).
+		///     Состоит из ключа и следующего за ним веса.
 		/// </summary>
-		public const int Weight18Length = 18;
+		public const int Weight18Length = Weight18KeyLength + WeightValueLength;
 
 		/// <summary>
 		///     Префикс ключа в весовом штрих-коде (Польша).
@@ -103,8 +109,10 @@
 
 		/// <summary>
 		///     Длина веса в весовом штрих-коде (Польша).
+		///     Совпадает с общей длиной веса <see cref="WeightValueLength"/>;
+		///     оставлена для совместимости.
 		/// </summary>
-		public const int Weight20WeightLength = 5;
+		public const int Weight20WeightLength = WeightValueLength;
 
 		/// <summary>
 		///     Префикс ключа весового штрихкода.
@@ -117,8 +125,15 @@
 		///     Весовой штрих v1.
 		///     (Параметр "Структура весового штрих-кода" равен
 		///     "Дополнительные параметры товара").
+		///     Состоит из ключа и следующего за ним веса.
 		/// </summary>
-		public const int WeightBarcodeLength = 12;
+		public const int WeightBarcodeLength = WeightBarcodeKeyLength + WeightValueLength;
+
+		/// <summary>
+		///     Длина веса (в граммах), следующего сразу за ключом
+		///     во всех весовых штрих-кодах.
+		/// </summary>
+		public const int WeightValueLength = 5;
 
 		#endregion Constants
 	}
